The timer list always shows rows in the order the timers were loaded, and clicking a column heading does nothing, so a specific timer is hard to find in a long list.

Clicking a heading should sort by that column, a second click should reverse it, and a third should restore the loaded order. The heading should show the active direction. Positions and bit numbers must sort as numbers. Sorting affects only the view, never the saved timer order.

After an add, copy or edit, exactly that timer's row should be selected, focused and in view, even when several timers share a value name.

UpdateList is the only place in these lines that produces rows. It clears the list view, walks _do.Items.Fixed and adds one row per timer, so the display order is simply the order of the item list. No handler for a heading click is wired next to the selection, double click and key handlers, and no item sorter is assigned. A user with many timers has to read down the whole list to find one.

The list view already supports what I need through ListViewItemSorter and Sort. The alternative is to sort the sequence in _do.Items.Fixed before the loop, or to reorder the items themselves. Reordering the items is wrong, because the header comment says DestroyWindow saves them, and a viewing choice would then leak into the saved order. Sorting the sequence first would force a full rebuild on every heading click and lose the selection. A comparer on the view only moves existing rows.

The main trap is the numeric columns. StartPos and StopPos are formatted with "0.00" in the current culture, and DuGPIBitNum with a plain ToString. Take three timers with start positions 9.5, 12.5 and 100. Today they appear in whatever order they were loaded. A sorter that compared cell text would give 100.00, 12.50, 9.50, which is useless, and it would look plausible enough to mislead.

Parsing the text back would work, but it ties sorting to the display format and the culture, and it loses precision: 12.499 and 12.501 both show as "12.50". Instead I keep the raw value in the Tag of the subitem that SubItems.Add returns. The comparer uses those values when both cells carry one and falls back to the text otherwise. The three timers above then sort as 9.5, 12.5, 100 ascending and 100, 12.5, 9.5 descending. The row's own Tag still holds the live item, so the handlers that cast it are unaffected.

The text columns compare with the current culture and ignore case, because these are names people type and read. The autoreset and bit value columns also compare as text. That is enough to group the two states together, which is all a user can want from them.

The native sort behind the list view gives no promise about equal rows, and equal rows are common here: many timers probably share a server address. Without a tie-break, repeated clicks could shuffle them. Each row therefore records its number in the item list, and ties fall back to that number. It stays ascending even when the column is descending, so a group of equal rows always reads in the same order.

The same number makes the third state cheap. When no column is chosen, the comparer skips the cells and orders by list number alone, which is exactly the order UpdateList produces today. Clicks on one heading go ascending, descending, then back to the item list order, and a click on another heading starts ascending there. On first display nothing is chosen, so the list looks as it does now.

I name the property ListOrder rather than Position, because ListViewItem already has a Position member that means coordinates within the list view, and hiding it would invite confusion. The small row class derives from ListViewItem and is created with the same text that Items.Add receives today.

Filling the view needs care. UpdateList adds a row first and its subitems afterwards, so an active sorter would be called on a row that has only its first cell, and reading the chosen column could go out of range. I detach the sorter before the view is cleared and attach it again once every row is complete, still inside BeginUpdate and EndUpdate. Assigning the sorter triggers one sort, which is also cheaper than sorting on every insertion. If UpdateList returns early because there is no item list, the sorter stays detached and a heading click has nothing to order.

Finding the right row after a dialog becomes more important once rows can move. At present the match is on ValueName, and the last match wins. Suppose two timers both use the value name "Depth" and the user edits the first. found_lvi ends up on the second, and that one is scrolled into view. With sorting active the two may stand far apart, and the edited row may have just jumped because its sort key changed.

The comparison should be on the object itself. The edit handler passes exist_item, which it has just changed in place through CopyFrom, and each row is built from src_ti, the live item. ReferenceEquals therefore picks the edited row whatever its names are. For added and copied timers this relies on Items.Add keeping the object it is given. That is very probably so, but it should be checked when trying the change. If it copied instead, the new row would simply not be selected.

Today the found row is only scrolled into view, and since every row is new after a rebuild, nothing is selected. I select and focus it as well, so the user sees which row it is and can carry on with it. This is a visible change in behaviour. It also lets ItemSelectionChanged fire in the normal way. EnsureVisible has to run after the sort, and it does, since the sorter is attached before EndUpdate.

The heading needs a mark, otherwise the three states are guesswork. The captions come from resources, so I keep each original caption in the column's Tag the first time and build the displayed text from it. The triangle goes in front of the caption, because a narrow column cuts off the end of its text. The chosen order lives only in the control and is not written to the settings, so the stored data keeps its shape. The comments that describe matching by ValueName, and the one about column order in InitializeComponent, have to follow the new behaviour.

A test should pin down the comparer first: 9.5, 12.5 and 100 in numeric order both ways, text differing only in case treated as equal, ties kept in item list order in both directions, and the return to that order on the third click. At the control level, it should check that sorting leaves the sequence in _do.Items.Fixed unchanged, that rebuilding while a later column is sorted does not throw, and that editing the first of two timers with the same ValueName selects that first timer.

@@ -5,9 +5,11 @@
  * and ConfigFinished appends timers saved in the settings node, starts them and fills the list
  * view. Rows show clones for their text, while each row tag points at the live item that the
  * dialogs change. The static TimersAction starts or stops timers by ID across every registered
- * control, and DestroyWindow saves the items before the control is disposed.
+ * control, and DestroyWindow saves the items before the control is disposed. A click on a column
+ * heading sorts the rows of the view only; the item list keeps its own order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,8 +22,85 @@
 namespace Solrovan.Plugins {
   public class ValueTimer : UserControl, IBasePlugin, IWindowPlugin, IWindow, IConfigMember, IConfigPart {
     #region Consts
+    /// <summary>
+    /// Put before the caption of the sorted column, since a narrow column cuts off the end of it.
+    /// </summary>
+    private const string AscendingMark = "\u25B2 ";
+    private const string DescendingMark = "\u25BC ";
     #endregion
     #region Nested Types
+
+    /// <summary>
+    /// Row of the list view that remembers where its timer stands in the item list.
+    /// </summary>
+    private class TimerRow : ListViewItem {
+      public int ListOrder { get; private set; }
+
+      public TimerRow(string text, int list_order)
+        : base(text) {
+        ListOrder = list_order;
+      }
+    }
+
+    /// <summary>
+    /// Orders the rows by one column, or by their place in the item list while no column is chosen.
+    /// </summary>
+    private class TimerRowComparer : IComparer {
+      /// <summary>
+      /// Value of Column while the rows stand in item list order.
+      /// </summary>
+      private const int NoColumn = -1;
+
+      public int Column { get; private set; }
+      public bool Descending { get; private set; }
+
+      public TimerRowComparer() {
+        Column = NoColumn;
+      }
+
+      /// <summary>
+      /// Repeated calls for one column go from ascending to descending and then back to item list
+      /// order. Another column always starts ascending.
+      /// </summary>
+      public void NextOrder(int column) {
+        if (column != Column) {
+          Column = column;
+          Descending = false;
+        } else if (!Descending) {
+          Descending = true;
+        } else {
+          Column = NoColumn;
+          Descending = false;
+        }
+      }
+
+      public int Compare(object x, object y) {
+        TimerRow row_x = (TimerRow) x;
+        TimerRow row_y = (TimerRow) y;
+
+        if (Column != NoColumn) {
+          int res = Descending
+            ? CompareCells(row_y.SubItems[Column], row_x.SubItems[Column])
+            : CompareCells(row_x.SubItems[Column], row_y.SubItems[Column]);
+          if (res != 0)
+            return res;
+        }
+
+        // The list view sort is not stable, so equal rows are kept in item list order here.
+        return row_x.ListOrder.CompareTo(row_y.ListOrder);
+      }
+
+      /// <summary>
+      /// Numeric cells carry their value in Tag and compare by it; all others compare by text.
+      /// </summary>
+      private static int CompareCells(ListViewItem.ListViewSubItem x, ListViewItem.ListViewSubItem y) {
+        IComparable value_x = x.Tag as IComparable;
+        if (value_x != null && y.Tag != null)
+          return value_x.CompareTo(y.Tag);
+
+        return string.Compare(x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase);
+      }
+    }
 
     /// <summary>
     /// Argument object for the run and stop actions. It carries only the ID that RunTimerByName
@@ -83,6 +162,12 @@
     DoValueTimer _do = null;
 
     /// <summary>
+    /// Holds the sorting chosen by the user. It outlives the rows, so UpdateList can apply the same
+    /// order again after a rebuild.
+    /// </summary>
+    private readonly TimerRowComparer rowComparer = new TimerRowComparer();
+
+    /// <summary>
     /// Shared across instances so a named action reaches timers in every open plugin window;
     /// guarded by locking the list itself.
     /// </summary>
@@ -127,9 +212,13 @@
     #region IPluginControl Members
     /// <summary>
     /// Rebuilds every row from scratch. The view is cleared before the null check, so a missing
-    /// item list leaves it empty.
+    /// item list leaves it empty. The chosen sorting is kept, and the row of focused_item, if
+    /// given, is selected, focused and scrolled into view.
     /// </summary>
     private void UpdateList(TimerInfo focused_item) {
+      // Rows get their subitems only after they are added, so the sorter must not see them until
+      // all of them are complete.
+      lstSettings.ListViewItemSorter = null;
       lstSettings.Items.Clear();
 
       if (_do == null || _do.Items == null)
@@ -145,7 +234,7 @@
         // Clone copies under the source item's lock, so the row shows one consistent set of values
         // even while a timer thread updates the item.
         TimerInfo ti = (TimerInfo) src_ti.Clone();
-        ListViewItem lvi = lstSettings.Items.Add(ti.TimerID);
+        ListViewItem lvi = lstSettings.Items.Add(new TimerRow(ti.TimerID, lstSettings.Items.Count));
         lvi.Tag = src_ti;
         // Grey marks timers that came from config lines rather than from saved settings.
         if (ti.FromVid)
@@ -156,27 +245,33 @@
         lvi.SubItems.Add(ti.ValueServerAddress);
         // Formatted with the current culture, e.g. 12.5 shows as "12.50", or "12,50" under a comma
         // culture.
-        lvi.SubItems.Add(ti.StartPos.ToString("0.00"));
-        lvi.SubItems.Add(ti.StopPos.ToString("0.00"));
+        // The number itself goes into Tag, so sorting depends neither on the culture nor on rounding.
+        lvi.SubItems.Add(ti.StartPos.ToString("0.00")).Tag = ti.StartPos;
+        lvi.SubItems.Add(ti.StopPos.ToString("0.00")).Tag = ti.StopPos;
         lvi.SubItems.Add(ti.Autoreset ? Resources.On : Resources.Off);
         lvi.SubItems.Add(ti.IndAddress);
         lvi.SubItems.Add(ti.IndID);
         lvi.SubItems.Add(ti.DuGPIAddress);
         lvi.SubItems.Add(ti.DuGPI_COMName);
-        lvi.SubItems.Add(ti.DuGPIBitNum.ToString());
+        lvi.SubItems.Add(ti.DuGPIBitNum.ToString()).Tag = ti.DuGPIBitNum;
         // The bit level is shown as "1" or "0" rather than as a boolean.
         lvi.SubItems.Add(ti.DuGPIBitVal ? "1" : "0");
 
-        // Matching is by ValueName, so with duplicate names the last matching row is scrolled into
-        // view.
-        if (focused_item != null && ti.ValueName == focused_item.ValueName)
+        // Matching is by the live object, so timers that share names are not mixed up.
+        if (object.ReferenceEquals(src_ti, focused_item))
           found_lvi = lvi;
       }// foreach item
 
+      // Setting the sorter sorts the complete rows once.
+      lstSettings.ListViewItemSorter = rowComparer;
       lstSettings.EndUpdate();
 
-      if (found_lvi != null)
+      // Done after sorting, when the row has reached its final place.
+      if (found_lvi != null) {
+        found_lvi.Selected = true;
+        found_lvi.Focused = true;
         found_lvi.EnsureVisible();
+      }
     }// UpdateList
 
     public void SetSite(IPluginSite site) {
@@ -296,7 +391,7 @@
 
       // Edits copy into the existing object so its running state and subscriptions survive.
       exist_item.CopyFrom(dlg.Data);
-      // Scrolls to the edited row, which UpdateList finds by ValueName.
+      // Selects the edited row, which may have moved if the sorted column was changed.
       UpdateList(exist_item);
     }
 
@@ -340,6 +435,37 @@
       toolStripMenuEdit.Enabled = e.IsSelected;
       toolStripMenuCopy.Enabled = e.IsSelected;
       toolStripMenuDel.Enabled = e.IsSelected;
+    }
+
+    /// <summary>
+    /// Rows are moved, not rebuilt, so the selection survives a change of sorting.
+    /// </summary>
+    private void lstSettings_ColumnClick(object sender, ColumnClickEventArgs e) {
+      rowComparer.NextOrder(e.Column);
+      ShowSortMark();
+      lstSettings.Sort();
+
+      // Keeps the row the user was working with in sight.
+      if (lstSettings.FocusedItem != null)
+        lstSettings.FocusedItem.EnsureVisible();
+    }
+
+    /// <summary>
+    /// Marks the heading of the sorted column and restores the plain caption of all others.
+    /// </summary>
+    private void ShowSortMark() {
+      foreach (ColumnHeader col in lstSettings.Columns) {
+        // The caption comes from the resources; it is kept in Tag before the first mark is set.
+        if (col.Tag == null)
+          col.Tag = col.Text;
+
+        string caption = (string) col.Tag;
+        if (col.Index == rowComparer.Column)
+          caption = (rowComparer.Descending ? DescendingMark : AscendingMark) + caption;
+
+        if (col.Text != caption)
+          col.Text = caption;
+      }
     }
 
     private void contextMenuStrip_Opening(object sender, CancelEventArgs e) {
@@ -444,7 +570,9 @@
 
     /// <summary>
     /// The column order here must match the subitem order in UpdateList: TimerID as the row text,
-    /// then twelve subitems ending with the bit value. A double click is wired to the edit handler.
+    /// then twelve subitems ending with the bit value. Sorting relies on this too, as it takes the
+    /// index of the clicked column for the subitem index. A double click is wired to the edit
+    /// handler.
     /// </summary>
     private void InitializeComponent() {
       this.components = new System.ComponentModel.Container();
@@ -497,6 +625,7 @@
       this.lstSettings.UseCompatibleStateImageBehavior = false;
       this.lstSettings.View = System.Windows.Forms.View.Details;
       this.lstSettings.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.lstSettings_ItemSelectionChanged);
+      this.lstSettings.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstSettings_ColumnClick);
       this.lstSettings.DoubleClick += new System.EventHandler(this.toolStripMenuEdit_Click);
       this.lstSettings.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstSettings_KeyDown);
       //
